Once a cost change piece has a domain or workstation, Update offers no way to take it off again: passing 0 for either key is silently ignored and the old link stays. Passing 0 should clear the link, while null should still leave it alone.

In Update, both link parameters are folded through `?? 0` and then compared with 0, so null and 0 land in the same branch and nothing is assigned. The nullable parameters can express "not supplied" and "no link" separately, but the condition throws that difference away. Someone who picks "none" for a wrongly assigned workstation gets no error and a row that still points at the old one.

The neighbouring fields already treat null as "leave this alone": InstallDate, UnInstallDate, code_cala and defaultUse are all skipped only when null or already equal to the stored value. I want the two keys to follow that rule, with 0 meaning no link. Storing a literal 0 would be wrong, since it would probably point at a domain or workstation that does not exist, so 0 has to become null before it is compared and assigned. Extra boolean parameters for clearing would also work, but they would widen a signature that already has room for the distinction. insert probably reads 0 the same way, which is worth confirming.

Take a row with CostDomain_ID 5. Passing 0 today makes the first half of the condition false and leaves 5; afterwards 0 turns into null, differs from 5, and the stored key becomes null. Passing null leaves 5 both before and after, and passing 7 stores 7 both before and after. A row whose key is already null and receives 0 compares equal, so it is not assigned needlessly.

The visible difference is for any caller that sends 0 to mean "unchanged": it now clears the link and has to send null instead, so callers need checking for that. Because the method's meaning depends on this distinction, I also want it stated above the signature. A test should pin null, 0 and a different non-zero value for each key separately, plus 0 on a row that has no link.

@@ -52,6 +52,10 @@
                 entitySet.Add(CostChangePiece);
         }
 
+        /// <summary>
+        /// Applies the given values to the matching rows. A null value leaves the stored one
+        /// unchanged; 0 for CostDomain_ID or CostWorkStation_ID removes that link.
+        /// </summary>
         public void Update(
           long ID, string InstallDate, string UnInstallDate, decimal? code_cala,
           long? CostDomain_ID, long? CostWorkStation_ID, int? defaultUse,
@@ -76,11 +80,18 @@
                 if (ID != 0 && p.ID != ID) p.ID = (int)ID;
                 if (InstallDate != null && p.InstallDate != InstallDate) p.InstallDate = InstallDate;
                 if (UnInstallDate != null && p.UnInstallDate != UnInstallDate) p.UnInstallDate = UnInstallDate;
-                // A null or 0 key leaves the stored key unchanged, so Update cannot clear a domain
-                // or workstation link. For example, CostDomain_ID 0 keeps whatever value the row
-                // already has; null behaves the same for the other parameters.
-                if (((CostDomain_ID ?? 0) != 0) && (p.CostDomain_ID != CostDomain_ID)) p.CostDomain_ID = CostDomain_ID;
-                if (((CostWorkStation_ID ?? 0) != 0) && (p.CostWorkStation_ID != CostWorkStation_ID)) p.CostWorkStation_ID = (long)CostWorkStation_ID;
+                // A null key leaves the stored key unchanged, while 0 clears the link and is
+                // stored as null.
+                if (CostDomain_ID != null)
+                {
+                    long? newDomainID = CostDomain_ID == 0 ? null : CostDomain_ID;
+                    if (p.CostDomain_ID != newDomainID) p.CostDomain_ID = newDomainID;
+                }
+                if (CostWorkStation_ID != null)
+                {
+                    long? newWorkStationID = CostWorkStation_ID == 0 ? null : CostWorkStation_ID;
+                    if (p.CostWorkStation_ID != newWorkStationID) p.CostWorkStation_ID = newWorkStationID;
+                }
                 if (code_cala != null && p.code_cala != code_cala) p.code_cala = (decimal)code_cala;
                 if (defaultUse != null && p.defaultUse != defaultUse) p.defaultUse = (int)defaultUse;
             }
